Some of the data-rule tests prove less than they claim. The binder test hands the configuration writer a stream still positioned at its end. The SerializationException it expects can therefore come from an empty read rather than from the binder refusing the foreign type. Its final count of zero would also pass if the counter never ran at all.

The PhoneConfig test says the image comes back exactly except for the edited fields, but after the edits it only compares the length. Its volume check assumes exactly three MSNs. Only one blocking byte is ever tried.

These tests should fail if the behaviour they describe breaks.

I start with the binder test, because it can pass for the wrong reason. It serializes a ForeignType into the MemoryStream `foreign` and copies `foreign.ToArray()` to a file. Copying that way is fine for the file, since ToArray ignores the position. The same stream object is then passed to `Phone.WriteEntireConfig` inside `Assert.Throws<SerializationException>`, and nothing moves it back to the start. After Serialize the position equals the length. A formatter reading from there sees no bytes and throws a SerializationException for reaching the end of the stream. That is the same exception type the test expects. As written, the assertion holds whether or not the binder inspects the type name. I rewind the stream first. Then the writer gets the full header and type record, and the exception has to come from the refusal.

The count of ForeignType deserializations has a related weakness. The test resets `ForeignType.Created` to 0 and finally asserts it is still 0. That proves nothing if OnDeserialized never fires for this type, for example if the attribute or the method signature were wrong. So I add a control at the end. I rewind again, deserialize the same bytes with a plain BinaryFormatter, and check that the result is a ForeignType and that `Created` is now 1. That proves the bytes really describe a ForeignType and that the counter runs, so the earlier 0 means the binders refused the type. I update the doc comment on `Created` and the file header to describe this last step. The header currently says the counter only shows that none happened.

I considered leaving the control out so the test never deliberately deserializes a foreign type. But the control uses a bare formatter in the test itself, not any path of the program. Without it, the zero is not evidence of anything. The control runs after every refusal check, so it cannot mask one.

Next is the PhoneConfig round trip. ConfigImage builds an image in PhoneConfig's field order. The test first checks that an unedited read and write gives the image back byte for byte, which is strong. It then edits three things: MSN 1 becomes increasing, menu and register are unblocked, and the keypad is blocked. After the edits it checks three volume bytes, the blocking byte, and the length. The header promises the image is written back "except the fields that were edited". A change that corrupts a later field, such as the macros, the call forwarding blocks, the dates or the undocumented tail, would pass as long as the length stayed the same. I want a whole-image comparison after the edits. It starts from a clone of `image`, with MSN 1's volume set to 9 and the blocking byte set to `2 | 4`.

One byte needs care. ConfigImage writes a separate increasing flag per MSN after the volumes. For MSN 0 that is 1, for the rest 0. The existing assertions establish that an increasing MSN is written with volume 9. They do not say whether PhoneConfig also sets MSN 1's own increasing byte. That is an encoding question the test has never pinned down, and I do not want to guess it. So the expected image takes that one byte from what was written, and every other byte must match.

To know where that byte is, ConfigImage needs to report it. It already reports `volumeAt` and `blockAt` through out parameters. I add a third out parameter between them, set just before the increasing bytes are written. I could compute `volumeAt + msns` in the test instead. But that would encode the layout in a second place, and ConfigImage is the one place that knows it. The helper is private to this file, so changing its signature affects only the one call here, and I update it. Its summary comment names the new offset.

The volume assertion has a hidden assumption. It compares `new byte[] { 9, 9, 3 }` with `written.Skip(volumeAt).Take(3)`. ConfigImage writes `msns` volume bytes, one 9 followed by `msns - 1` threes, with `msns` taken from `l.maxMSNs`. If the limits allow three MSNs, the check covers every volume. If they allow four, the fourth volume byte is never looked at, and a bug that wrote it as 9 would go unnoticed. I take `msns` from `Phone.Limits.maxMSNs` in the test. The expected sequence becomes 9 and 9 followed by `msns - 2` threes, compared against `Take(msns)`. With three MSNs this gives exactly today's 9, 9, 3. With four it gives 9, 9, 3, 3, where today only the first three bytes are checked. The test already indexes `callSignallingConfig[1]`, so it already needs at least two MSNs, and `msns - 2` cannot go negative.

The blocking bits are the last gap. Only blocking byte 5 is read, where bits 1 and 4 are set and 2 is clear. Only one edit is written, turning 5 into 6. A mapping that swapped bit 2 with some other bit, or always wrote bit 4 from its read value, could survive those two cases. I add a loop over every blocking byte from 0 to 7. For each one, it builds an image, checks the unedited round trip, and checks that the three flags read as bits 1, 2 and 4. It then flips all three flags and expects an image identical except that the blocking byte is `block ^ 7`. For block 5 the flip must yield 2. For block 0 it must yield 7, and for block 7 it must yield 0. Each flag therefore moves in both directions, and no other byte may move.

For the flag comparison I reuse the style the test already has: `string.Join(" ", ...)` over booleans, giving strings such as "True False True". The expected string is built from `(block & 1) != 0` and the other two bits, so a failure message shows both sides in the same words. The loop discards the volume and increasing offsets and keeps only its own blocking offset. That offset does not depend on the blocking value, but reading it per image is cleaner than assuming so.

The loop sets `blockDialing`, which the test has so far only read. The other two flags are assigned in the same way already, so it is probably a settable field like them; that still has to be checked when the test compiles. The limit on values is deliberate. The image only ever uses the low three bits, and the test says nothing about higher bits, so I do not try values above 7.

The existing assertions all stay: the unedited round trip, "4 True 3 False", "True False True", the blocking byte 6 and the length check. The new whole-image comparison runs after them, so a failure in the narrower checks still reports the more specific cause first. The comment on the volume check changes from "MSN 2's unchanged 3" to the unchanged threes of every further MSN, because the check now covers all of them.

I leave the phone book and number tests alone. Their checks match what their comments claim, and adding different rows would need assumptions about which texts LoadFromFile accepts. The panel file-type test also stays as it is. None of this changes production code or any stored format. Only the tests get stricter, and the one helper signature change is private to this file.

What the tests should pin down afterwards is clear. A configuration writer that accepts any stream and only fails on an empty one now fails the binder test. A ForeignType whose OnDeserialized never runs now fails the control. PhoneConfig fails the round-trip test if it rewrites any byte outside the edited ones, misplaces a blocking bit in either direction, or writes a volume wrongly for an MSN beyond the third.

@@ -3,8 +3,9 @@
  * filter or amount, a phone book over the entry limit, and numbers, MSNs and PINs that break their
  * character or length rules. They also cover a file or stream naming a serialized type from
  * outside the program. A configuration image built byte by byte shows that PhoneConfig writes back
- * exactly what it read, except the fields that were edited. ForeignType counts deserializations,
- * so the binder test can show that none happened.
+ * exactly what it read, except the fields that were edited, for every combination of the blocking
+ * bits and for however many MSNs the limits allow. ForeignType counts deserializations, so the
+ * binder test can show that none happened while a plain formatter does build one.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// CountCreation raises this for each instance a formatter finishes deserializing; the
-		/// binder test resets it to 0 first.
+		/// binder test resets it to 0 first and ends with one deserialization of its own, which
+		/// must raise it to 1.
 		/// </summary>
 		public static int Created;
 
@@ -82,9 +84,10 @@
 		/// <summary>
 		/// A configuration image as the phone keeps it (PhoneConfig's field order, sized by the limits), with
 		/// call signalling volume 9 and increasing for MSN 0, volume 3 for the others, the given blockDialing
-		/// byte and an undocumented tail; volumeAt and blockAt are where those bytes are.
+		/// byte and an undocumented tail; volumeAt, increasingAt and blockAt are where the first volume
+		/// byte, the first increasing byte and the blocking byte are.
 		/// </summary>
-		static byte[] ConfigImage(PhoneLimits l, byte blockDialing, out int volumeAt, out int blockAt)
+		static byte[] ConfigImage(PhoneLimits l, byte blockDialing, out int volumeAt, out int increasingAt, out int blockAt)
 		{
 			MemoryStream m = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(m);
@@ -111,6 +114,8 @@
 			// Offset of MSN 0's volume byte, where the test checks the written volumes.
 			volumeAt = (int)m.Position;
 			bytes(1, 9); bytes(msns - 1, 3);
+			// Offset of MSN 0's increasing byte; one such byte per MSN follows the volumes.
+			increasingAt = (int)m.Position;
 			bytes(1, 1); bytes(msns - 1, 0);	// increasing
 			bytes(1, 5);	// contrast
 			w.Write(60u);	// charge unit in thousandths: 0.06 is no exact float
@@ -147,9 +152,29 @@
 		[Fact]
 		public void PhoneConfigIsWrittenBackByteForByteWithVolumeNineForIncreasingRingAndTheBlockingBits()
 		{
+			int msns = Phone.Limits.maxMSNs;
+			// Each blocking byte from 0 to 7 is read into the three flags by its bits 1, 2 and 4 and
+			// comes back unchanged; flipping all three flags then flips exactly those three bits and
+			// no other byte of the image.
+			for (int block = 0; block < 8; block++)
+			{
+				byte[] each = ConfigImage(Phone.Limits, (byte)block, out _, out _, out int eachBlockAt);
+				PhoneConfig read = new PhoneConfig(each, Phone.Limits);
+				Assert.Equal(each, StreamLine(read));
+				Assert.Equal(string.Join(" ", (block & 1) != 0, (block & 2) != 0, (block & 4) != 0),
+					string.Join(" ", read.barredNumbersConfig.blockMenuAndRegister, read.barredNumbersConfig.blockKeypad,
+					read.barredNumbersConfig.blockDialing));
+				read.barredNumbersConfig.blockMenuAndRegister = (block & 1) == 0;
+				read.barredNumbersConfig.blockKeypad = (block & 2) == 0;
+				read.barredNumbersConfig.blockDialing = (block & 4) == 0;
+				byte[] flipped = (byte[])each.Clone();
+				flipped[eachBlockAt] = (byte)(block ^ 7);
+				Assert.Equal(flipped, StreamLine(read));
+			}
+
 			// Blocking byte 1 | 4 is 5: menu and register and dialing are blocked, the keypad is
 			// not.
-			byte[] image = ConfigImage(Phone.Limits, 1 | 4, out int volumeAt, out int blockAt);
+			byte[] image = ConfigImage(Phone.Limits, 1 | 4, out int volumeAt, out int increasingAt, out int blockAt);
 			PhoneConfig config = new PhoneConfig(image, Phone.Limits);
 			// Reading and writing without edits must give the image back exactly, tail included.
 			Assert.Equal(image, StreamLine(config));
@@ -164,14 +189,23 @@
 			config.barredNumbersConfig.blockMenuAndRegister = false;
 			config.barredNumbersConfig.blockKeypad = true;
 			byte[] written = StreamLine(config);
-			// MSN 1 is now increasing too, so it is written as volume 9 as well: 9, 9 and MSN 2's
-			// unchanged 3.
-			Assert.Equal(new byte[] { 9, 9, 3 }, written.Skip(volumeAt).Take(3));
+			// MSN 1 is now increasing too, so it is written as volume 9 as well: 9, 9 and the
+			// unchanged 3 of every further MSN, however many the limits allow.
+			Assert.Equal(new byte[] { 9, 9 }.Concat(Enumerable.Repeat((byte)3, msns - 2)), written.Skip(volumeAt).Take(msns));
 			// Menu and register are cleared and the keypad is set, while dialing stays blocked: 2
 			// | 4 is 6.
 			Assert.Equal(2 | 4, written[blockAt]);
 			// The edits must not change the image's length.
 			Assert.Equal(image.Length, written.Length);
+			// Nor may they touch any other byte: apart from MSN 1's volume and the blocking byte the
+			// image comes back as it was, macros, dates and undocumented tail included. Whether MSN
+			// 1's increasing byte is set as well is left to PhoneConfig, so that one byte is taken
+			// from what was written.
+			byte[] expected = (byte[])image.Clone();
+			expected[volumeAt + 1] = 9;
+			expected[blockAt] = 2 | 4;
+			expected[increasingAt + 1] = written[increasingAt + 1];
+			Assert.Equal(expected, written);
 		}
 
 		[Fact]
@@ -237,10 +271,18 @@
 			}
 			File.Delete(file);
 			// The same stream written as the entire configuration throws SerializationException.
+			// Serialize left the stream at its end, so it is rewound first; otherwise the formatter
+			// would find no bytes at all and throw for that reason instead of the foreign type.
+			foreign.Position = 0;
 			Assert.Throws<SerializationException>(() => Phone.WriteEntireConfig(foreign));
 			// No ForeignType was ever deserialized, so each refusal came before any object was
 			// built.
 			Assert.Equal(0, ForeignType.Created);
+			// Without a binder the same bytes do build a ForeignType and raise the count, so the 0
+			// above means the type was refused, not that the counter never runs.
+			foreign.Position = 0;
+			Assert.IsType<ForeignType>(new BinaryFormatter().Deserialize(foreign));
+			Assert.Equal(1, ForeignType.Created);
 		}
 	}
 }
